Tidy up ManualResetEventAsync without changing how it behaves. The same completion source setup is written out twice, so one copy could lose its asynchronous-continuation option unnoticed. Reset buries a short rule in an endless loop with nested conditions and two breaks, and the cancellable wait works out its answer through a double negative. The code should state each of these once and plainly, and the parameterless constructor should say that the event starts non-signaled. All public members, results, the retry in Reset and the timing of continuations must stay as they are.

The event is built around one idea: a volatile field holds a completion source, a completed source means signaled and an uncompleted one means non-signaled. The logic on top of that is small, but the present lines make it look larger than it is. I want the class to read as simply as the idea behind it, because in lock-free code every superfluous branch is one more interleaving a reader has to rule out.

The clearest duplication is the expression that builds a source with TaskCreationOptions.RunContinuationsAsynchronously. It stands once in the field initializer and again inside the CompareExchange call in Reset. The option matters: without it, TrySetResult may run awaiting continuations inline on whoever calls Set. If someone changed only one of the two copies, a new event and a reset event would behave differently, and the compiler would say nothing. A private static CreateCompletion gives both places one definition, and a static method is allowed in a field initializer.

The explanation of that option currently sits in Set, away from the places where the option is chosen. It belongs beside the construction, so it moves into CreateCompletion. What remains in Set is the point about capturing the source once. The local variable there is read a single time and used a single time, so calling TrySetResult directly on the field does the same work: the volatile field is read once, and a concurrent Reset that swaps it afterwards cannot redirect the call. I keep a comment saying so, since that is the part a later reader might doubt.

Reset is where most of the noise is. It loops on while (true), reads the source, tests IsCompleted, tries the swap, breaks if it succeeded, and breaks in the else branch if the source was uncompleted. Stated as one condition, the loop repeats only when the source it read was completed and the compare-exchange returned something other than that source. A do/while whose condition says exactly that needs no break at all. The && short-circuits, so an uncompleted source still leads to no swap and no allocation.

To check this with values, take a source S0 that is completed and no other thread involved. Today the inner comparison finds that CompareExchange returned S0 and breaks, leaving a fresh source in the field. In the new form the comparison with != is false, so the loop ends after one pass with the same fresh source in place. If S0 is uncompleted, today the else branch breaks with S0 kept; in the new form IsCompleted is false, the condition fails at once, and S0 is kept along with its waiters.

The contended case needs the same care. Suppose this thread reads a completed S0 and another thread swaps in S1 before the exchange. CompareExchange returns S1, which is not S0, so both forms go round again and read S1. If S1 is uncompleted, both stop there. If S1 has meanwhile been set, both try to replace it. The retry therefore happens in precisely the same situations as before.

I did consider dropping the retry altogether. A failed exchange means another thread has already installed a different source, so a single attempt would be defensible as a way of ordering concurrent calls. It would, however, change one outcome: in the interleaving where S1 is set before the retry, today's code resets it too, while a single attempt would leave the event signaled. That is a decision about semantics rather than a tidy-up, so I leave it alone and keep the loop.

In the cancellable wait, the result is computed by asking whether the winner of WhenAny is the cancellation task and then comparing that with false. Only two tasks go into the call, so a winner that is not the cancellation task must be the event task. Comparing directly with the event task gives the same boolean and matches the comment above it, which says true means the event won. The explicit array is unnecessary as well, since WhenAny accepts the tasks as separate arguments.

Two inputs show it. With a token already cancelled and the event unset, the cancellation task is the winner: today that is (true) == false, giving false, and the new comparison with the event task is also false. With the event already set and the token cancelled as well, WhenAny favours the first completed task in argument order, which is the event task: today (false) == false gives true, and the new comparison is true. For that reason the event task has to stay first in the call.

That method can also obtain its task from the parameterless EventAsync instead of reaching into the field itself, so there is one way to ask for the current wait task. I keep the request inside the using block, where the field is read today, so the order between registering the callback and picking the source does not move. The cancellation source is deliberately not built through CreateCompletion: it is created without the asynchronous option, and giving it that option would shift where a waiter resumes after cancellation.

The parameterless constructor has an empty body and leaves the reader to infer the starting state. Chaining it to the overload with false, and adding a sentence to its summary, makes that state explicit. The field initializer still runs exactly once, because a constructor that chains through this does not repeat it. I do not fold the two into one constructor with an optional parameter, since code already compiled against the parameterless signature, or creating the type through reflection, would probably break.

Tests should pin the behaviour and not the shape. Useful cases are: a new event's task is incomplete; Set completes it; Reset on an unset event hands out the same task as before; Reset after Set hands out a new incomplete task while the old one stays completed; and the cancellable wait returns false for a cancelled token on an unset event but true when the event is already set. A waiter's continuation should also not run inline on the thread calling Set, both before and after a Reset, since both sources now come from the same place.

@@ -10,14 +10,16 @@
     {
         //-------------------------------------------------------------------------
         
-        private volatile TaskCompletionSource<bool> _Completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private volatile TaskCompletionSource<bool> _Completion = CreateCompletion();
         
         //-------------------------------------------------------------------------
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ManualResetEventAsync"/> class.
+        /// The event starts non-signaled.
         /// </summary>
         public ManualResetEventAsync()
+            : this(false)
         {
         }
 
@@ -42,12 +44,9 @@
         /// </summary>
         public void Set()
         {
-            // The source is captured once so a concurrent Reset that swaps it cannot
+            // The field is read only once, so a concurrent Reset that swaps the source cannot
             // redirect this Set to the new source.
-            var objCompletion = this._Completion;
-            // Sources run continuations asynchronously so awaiting continuations do not execute
-            // inline on the caller of Set.
-            objCompletion.TrySetResult(true);
+            this._Completion.TrySetResult(true);
         }
 
 
@@ -56,26 +55,17 @@
         /// </summary>
         public void Reset()
         {
-            // Retries the swap when another thread replaced the source between the read and the
-            // compare-exchange.
-            while (true)
+            TaskCompletionSource<bool> objCompletion;
+
+            // The swap is retried when another thread replaced the source between the read and
+            // the compare-exchange. An uncompleted source is already unsignaled and is kept, so
+            // existing waiters stay attached to it.
+            do
             {
-                var Completion = this._Completion;
-                
-                if (Completion.Task.IsCompleted == true)
-                {
-                    if (Interlocked.CompareExchange(ref this._Completion, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously), Completion) == Completion)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    // An uncompleted source is already unsignaled and is kept, so existing waiters
-                    // stay attached to it.
-                    break;
-                }
+                objCompletion = this._Completion;
             }
+            while (objCompletion.Task.IsCompleted == true
+                && Interlocked.CompareExchange(ref this._Completion, CreateCompletion(), objCompletion) != objCompletion);
         }
 
         /// <summary>
@@ -100,15 +90,26 @@
 
             using (sCancellationToken.Register(() => { objCancelCompletion.TrySetResult(true); }))
             {
-                var objCompletion = this._Completion;
+                var objEventTask = this.EventAsync();
 
                 // True when the event task won, false when cancellation won; a token already
                 // cancelled on entry completes at once and returns false unless the event was
                 // already set.
-                var Result = (await Task.WhenAny(new Task<bool>[] { objCompletion.Task, objCancelCompletion.Task }).ConfigureAwait(false) == objCancelCompletion.Task) == false;
+                return await Task.WhenAny(objEventTask, objCancelCompletion.Task).ConfigureAwait(false) == objEventTask;
+            }
+        }
 
-                return Result;
-            }
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// Creates an uncompleted source, which represents the non-signaled state.
+        /// </summary>
+        /// <returns>The new completion source</returns>
+        private static TaskCompletionSource<bool> CreateCompletion()
+        {
+            // Sources run continuations asynchronously so awaiting continuations do not execute
+            // inline on the caller of Set.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         //-------------------------------------------------------------------------
